When the ball passes a ring, every terrace on it falls in the same instant, so the ring vanishes as one block. Designers want to be able to make a ring break apart piece by piece instead, with a short gap between one terrace falling and the next, set per building prefab in the inspector. A gap of zero must keep today's all-at-once behaviour. Reusing or clearing a building in the middle of such a cascade must not leave stray drops running against the next ring's terraces.

Today, passing a ring goes through onThroughCheckPoint. Unless the building is an end level, it requests the next checkpoint and hands terraceQue to destroyTheTerrace. That method dequeues one terrace, calls destroyTerrace on it with a callback that counts down remainTerrace, and then calls itself on the rest of the queue. All of this happens inside one call, so every terrace on the ring starts its drop in the same frame. There is no setting anywhere in the class that could spread this out.

The feature I want is a per-prefab interval in seconds between one drop and the next. Unity coroutines are the natural way to get a timed sequence on a MonoBehaviour, and the file already imports System.Collections, so an IEnumerator needs no new using. I plan a serialized private float, terraceDropInterval, defaulting to 0f, plus a Coroutine field that holds the cascade while it is running.

The obvious shape that the code suggests is to keep the existing recursion and add a wait inside it. That cannot work, because a plain method cannot wait. So I pull the body that drops one terrace (the destroyTerrace call with its remainTerrace and survive-dictionary callback) out into a dropTerrace helper. The recursive destroyTheTerrace keeps its current structure and calls the helper for each dequeued terrace. A new coroutine, destroyTheTerraceInTurn, loops while the queue has items, drops one, and yields a WaitForSeconds of the interval only when more terraces remain. This means no wait is left hanging after the last one. Both paths share the exact same callback, so a ring is still removed from the arena's survive dictionary when the last terrace reports back. It makes no difference whether the terraces fell together or in turn.

onThroughCheckPoint picks the path. It starts the coroutine only when terraceDropInterval is greater than zero and the GameObject is active in the hierarchy. Otherwise it falls back to the synchronous destroyTheTerrace. The active check matters because StartCoroutine on an inactive object logs an error and does nothing, which would leave the ring standing. With the fallback, the ring simply drops all at once, as today. needCreateCheckPoint still runs first in both cases, so the collider is off and the next checkpoint is requested before any terrace starts falling.

The risky part is lifetime. A building is a pooled object that the arena reuses. One caller runs clearingTerrace and then initBuilding on the same building, and another reinitialises a building that has probably come back through destroyBuilding, which calls clearingTerrace. If a cascade were still running when initBuilding enqueues the new ring's terraces, the coroutine would happily dequeue and drop them. So I add a stopDropRoutine helper that stops and forgets the coroutine. clearingTerrace calls it before draining. initBuilding calls it just before resetting remainTerrace, as a second guard for any path that reinitialises without clearing first. onThroughCheckPoint also calls it before starting a new cascade, though with the collider disabled a second pass on the same ring is unlikely.

After a stop, clearingTerrace still has to drain what the coroutine never reached. Its loop runs remainTerrace times and dequeues while the queue is non-empty. remainTerrace only goes down in the drop callbacks, and a terrace must be dequeued before its callback can fire. So remainTerrace is never smaller than the number still queued, and the loop empties the queue just as it does today. If the object is deactivated mid-cascade, Unity stops the coroutine on its own. The leftover terraces stay queued until clearingTerrace runs, and dropRoutine still points at a dead coroutine. That is harmless, because StopCoroutine on it does nothing and the field is then nulled.

One example shows the difference. Take a ring with twelve terraces and the interval left at 0. onThroughCheckPoint takes the synchronous path and all twelve destroyTerrace calls happen in one frame, exactly as now. Set the interval to 0.05 and the first terrace falls immediately. Each later one follows 0.05 seconds after the one before, so the twelfth starts at 0.55 seconds of scaled time. The order is the queue order, which is the order of TerraceDataAry. FixedUpdate keeps moving the terraces that are still active in the meantime, which looks right for a ring crumbling while it spins.

Scaled time is deliberate. WaitForSeconds respects Time.timeScale, so a paused game also pauses the cascade rather than finishing it out of sight. End levels never reach any of this, because onThroughCheckPoint skips destruction for them completely. Callers see no difference: the public methods keep their signatures, and EndLevel, changeType and destroyBuilding are untouched. The header comment says passing through "destroys every queued terrace", and I extend it to mention that this happens either at once or in turn, so it stays accurate.

A test should pin down a few things. With interval 0, one call to onThroughCheckPoint empties terraceQue before it returns. With a positive interval, exactly one terrace leaves the queue on that call and the rest follow over later frames. Calling clearingTerrace partway through stops the cascade and empties the queue. A following initBuilding must leave exactly the new ring's terraces queued, with none of them dropped.

I considered a global or static interval. But the building prefab is loaded from Resources, so a serialized field on the prefab is where a designer would expect to tune this. It also keeps the option scoped to this class without touching the managers.

@@ -2,7 +2,8 @@
  * One ring of terraces at a tier. initBuilding places it 3.4 units per tier below ballFallingPosY,
  * rotates it and spawns terraces from ParameterData under the Annulus child, queuing each one.
  * Passing through fires ThroughCheckPoint; unless this is the end level, it also requests the next
- * checkpoint, disables the collider and destroys every queued terrace. The last terrace's callback
+ * checkpoint, disables the collider and destroys every queued terrace, all at once or, when
+ * terraceDropInterval is above zero, one after another. The last terrace's callback
  * removes the building from the arena's survive dictionary. FixedUpdate moves the active terraces
  * on each physics step.
  */
@@ -54,6 +55,17 @@
     public bool EndLevel { get { return _endLevel; } }
 
     private int level;
+
+    /// <summary>
+    /// Seconds between two terraces falling once the ring is passed; 0 drops them all at once.
+    /// </summary>
+    [SerializeField]
+    private float terraceDropInterval = 0f;
+
+    /// <summary>
+    /// The staggered drop in progress, if any.
+    /// </summary>
+    private Coroutine dropRoutine;
     void Awake()
     {
         terraceQue = new Queue<OS_Terrace>();
@@ -75,6 +87,7 @@
         float posY = SingleClass<OS_GameManage>.Interface.ballFallingPosY - (level - 1) * 3.4f;
         transform.localPosition = new Vector3(0, posY, 0);
         transform.localEulerAngles = new Vector3(0, cpData.yInterval, 0);
+        stopDropRoutine();
         remainTerrace = data.TerraceDataAry.Length;
         _endLevel = endLevel;
         for (int i = 0; i < data.TerraceDataAry.Length; i++)
@@ -120,7 +133,13 @@
         if (!EndLevel)
         {
             needCreateCheckPoint();
-            destroyTheTerrace(terraceQue, isChangeColor);
+            if (terraceDropInterval > 0f && gameObject.activeInHierarchy)
+            {
+                stopDropRoutine();
+                dropRoutine = StartCoroutine(destroyTheTerraceInTurn(terraceQue, isChangeColor));
+            }
+            else
+                destroyTheTerrace(terraceQue, isChangeColor);
         }
 
     }
@@ -143,18 +162,48 @@
     {
         if (que.Count > 0)
         {
-            OS_Terrace _brick = que.Dequeue();
-            _brick.destroyTerrace(() =>
-            {
-                remainTerrace--;
-                if (remainTerrace <= 0 && OS_ArenaManage.Manage.surviveBuildingDic.ContainsKey(level))
-                {
-                    OS_ArenaManage.Manage.clearingBuildingOnSurviveDic(level);
-                }
-
-            }, isChangeColor);
+            dropTerrace(que.Dequeue(), isChangeColor);
             destroyTheTerrace(que, isChangeColor);
 
+        }
+    }
+
+    /// <summary>
+    /// Drops the queued terraces one by one, terraceDropInterval seconds apart.
+    /// </summary>
+    private IEnumerator destroyTheTerraceInTurn(Queue<OS_Terrace> que, bool isChangeColor)
+    {
+        while (que.Count > 0)
+        {
+            dropTerrace(que.Dequeue(), isChangeColor);
+            if (que.Count > 0)
+                yield return new WaitForSeconds(terraceDropInterval);
+        }
+        dropRoutine = null;
+    }
+
+    private void dropTerrace(OS_Terrace _brick, bool isChangeColor)
+    {
+        _brick.destroyTerrace(() =>
+        {
+            remainTerrace--;
+            if (remainTerrace <= 0 && OS_ArenaManage.Manage.surviveBuildingDic.ContainsKey(level))
+            {
+                OS_ArenaManage.Manage.clearingBuildingOnSurviveDic(level);
+            }
+
+        }, isChangeColor);
+    }
+
+    /// <summary>
+    /// Stops a staggered drop so it cannot reach terraces queued afterwards.
+    /// </summary>
+    private void stopDropRoutine()
+    {
+        if (dropRoutine != null)
+        {
+            StopCoroutine(dropRoutine);
+            dropRoutine = null;
         }
     }
 
@@ -167,6 +216,7 @@
     /// <summary> 清楚正在游戏中的地板 </summary>
     public void clearingTerrace()
     {
+        stopDropRoutine();
         for (int i = 0; i < remainTerrace; i++)
         {
             if (terraceQue.Count > 0)
